The five LoadAndActivate methods on the script domain (from resources, by path, by assembly name, from bytes, and from bytes with symbols) each spell out the same follow-up after loading: return null if nothing was loaded, otherwise activate the assembly and return it. Only the load call differs, so any change to that rule has to be made five times and can easily drift. State the rule in one place and have all five methods follow it. Signatures, return values, exceptions and the order of loading and activation must stay exactly as they are.

Each of the five LoadAndActivate methods does two things. It makes one load call that is specific to its arguments, and then it runs a tail that is the same everywhere: compare the result with null, return null if it matches, otherwise pass the result to executionContext.ActivateAssembly and return it. The tails are identical down to the variable name. The only real information in each body is which loader it calls and with what.

That repetition carries a rule, not just some typing. The rule is that the execution context never sees a null assembly from these methods, and that the caller gets back the same object that was activated. With five statements of it, someone who adjusts one, say to do something more after activation, has to remember the other four. Nothing in the compiler would point out a method that was missed, because each copy is valid on its own.

I want the tail to live in a single private method that takes the loaded assembly and returns what the caller should get. Each public method then becomes one return statement that wraps its own load call. Reading LoadAndActivateAssembly for a path then tells me what it loads, and the activation rule is read once elsewhere. I name it ActivateLoadedAssembly, since it acts on the outcome of a load and does no loading itself.

The obvious alternative is to pass the load step in as a delegate, so that the shared method performs both halves. That would allocate a closure per call and put a lambda in every body, with no gain, because nothing needs to happen before the load. Passing the finished result is simpler. Another option is to push the null check into the execution context, but that would change what a null argument means for every other user of ActivateAssembly, which is a wider decision than this tidy-up should make.

Order matters here and it holds. C# evaluates the argument before it enters the called method, so the load completes before the null test and before executionContext is read, just as it does today. If the load throws, the exception leaves the public method without the shared step ever starting. If ActivateAssembly throws, that exception also travels up unchanged, since neither the present bodies nor the new method catch anything. The only trace of the difference is one extra frame in a stack trace from a failing activation.

Take a call to LoadAndActivateAssembly with a byte array for which LoadAssembly returns an assembly A. Today result is A, the null test is false, ActivateAssembly receives A, and A is returned. Under the new lines A arrives as the loaded parameter, the same test is false, ActivateAssembly receives A once, and A is returned through the public method. The caller holds the same reference in both cases.

Now take LoadAndActivateAssembly with an AssemblyName for which the load yields null. Today result is null, the method returns null at the guard, and the context is not touched. Under the new lines loaded is null, the shared method returns null at its own guard, and the public method passes that null on. I keep the guard as an explicit early return, because it is the part of the rule most likely to be questioned later, and I put a short comment on the method saying what null stands for.

Overload resolution is worth a thought, because LoadAssembly has versions taking a string, an AssemblyName and a byte array. Each call keeps the same arguments with the same static types, so each binds to the same overload as before. The optional securityHash is still forwarded by every method, and the symbols variant still forwards mdbSymbols to LoadAssemblyWithSymbols. The public signatures are untouched, so existing calls compile as they are.

The TryLoadAndActivate family stays out of this. Those methods report success as a bool and hand the assembly back through an out parameter, so the shared return value does not fit them, and bending it to fit would blur both families. The mod host loads its entries through those Try methods, so its path is not affected at all. The new method sits beside AddAssembly with the other non-public helpers, and I make it private because only the public methods of this class have a reason to call it.

A test should pin the contract from outside, for each of the five methods. A successful load returns a non-null assembly that has been activated exactly once, a load that throws lets the same exception type out, and no activation happens in that case. The null branch is harder to reach from a test, since it probably needs a load that completes without producing an assembly, so I would check that one by reading the single guard. That is easier now that there is only one to read.

@@ -363,57 +363,27 @@
         /// </summary>
         public ScriptAssembly LoadAndActivateAssemblyFromResources(string resourcePath, byte[] securityHash = null)
         {
-            ScriptAssembly result = LoadAssemblyFromResources(resourcePath, securityHash);
-
-            if (result == null)
-                return null;
-
-            executionContext.ActivateAssembly(result);
-            return result;
+            return ActivateLoadedAssembly(LoadAssemblyFromResources(resourcePath, securityHash));
         }
 
         public ScriptAssembly LoadAndActivateAssembly(string fullpath, byte[] securityHash = null)
         {
-            ScriptAssembly result = LoadAssembly(fullpath, securityHash);
-
-            if (result == null)
-                return null;
-
-            executionContext.ActivateAssembly(result);
-            return result;
+            return ActivateLoadedAssembly(LoadAssembly(fullpath, securityHash));
         }
 
         public ScriptAssembly LoadAndActivateAssembly(AssemblyName name, byte[] securityHash = null)
         {
-            ScriptAssembly result = LoadAssembly(name, securityHash);
-
-            if (result == null)
-                return null;
-
-            executionContext.ActivateAssembly(result);
-            return result;
+            return ActivateLoadedAssembly(LoadAssembly(name, securityHash));
         }
 
         public ScriptAssembly LoadAndActivateAssembly(byte[] bytes, byte[] securityHash = null)
         {
-            ScriptAssembly result = LoadAssembly(bytes, securityHash);
-
-            if (result == null)
-                return null;
-
-            executionContext.ActivateAssembly(result);
-            return result;
+            return ActivateLoadedAssembly(LoadAssembly(bytes, securityHash));
         }
 
         public ScriptAssembly LoadAndActivateAssemblyWithSymbols(byte[] bytes, byte[] mdbSymbols, byte[] securityHash = null)
         {
-            ScriptAssembly result = LoadAssemblyWithSymbols(bytes, mdbSymbols, securityHash);
-
-            if (result == null)
-                return null;
-
-            executionContext.ActivateAssembly(result);
-            return result;
+            return ActivateLoadedAssembly(LoadAssemblyWithSymbols(bytes, mdbSymbols, securityHash));
         }
 
         /// <summary>
@@ -665,6 +635,20 @@
                 throw new ObjectDisposedException("The 'ScriptDomain' has already been disposed");
         }
 
+        /// <summary>
+        /// Shared final step of the LoadAndActivate methods. Null means that the load produced no
+        /// assembly; it is returned as it is and the execution context is not called. Any other
+        /// assembly is activated and then returned to the caller.
+        /// </summary>
+        private ScriptAssembly ActivateLoadedAssembly(ScriptAssembly loaded)
+        {
+            if (loaded == null)
+                return null;
+
+            executionContext.ActivateAssembly(loaded);
+            return loaded;
+        }
+
         internal void AddAssembly(ScriptAssembly assembly)
         {
             assemblies.Add(assembly);
